When a connection string has several faulty settings, parsing it reports only the first one. Someone entering a connection by hand has to correct it, try again and discover the next fault, up to once per setting. We want a failed parse to name every faulty setting in its one error message, in the order they are checked today. Two messages also need to be more useful: a bad host is blamed on a 'baseAddress' parameter instead of hostName, and a malformed shop number isn't quoted back as a malformed company number is. Which strings are accepted must not change.

ValidateOmniqueParameters is a chain of checks, and each failing check does the same three things: it assigns errorMessage, sets client to null and returns false. The comment beside the user name check says so outright: the checks stop at the first failure, so a string with several problems reports only the earliest one. That is deliberate control flow, but it serves the person fixing the string badly, because every round of correction reveals just one more fault.

The settings don't depend on one another. Whether the password is present says nothing about the company number, and a missing user name doesn't make the shop number unreadable. The only real dependencies sit inside a single setting: a colon can only be looked for in a user name that is set, and a number can only be parsed from text that is there. So the early return is needed within a setting but not between settings.

Take a string whose user name is empty, whose password is fine, whose company number is "4.2" and whose shop number is "12a". Today the result is only: Empty or missing 'userName' parameter. With that corrected, the next attempt says: Invalid 'companyId' parameter value: "4.2". With that corrected too, the third attempt says: Invalid or missing 'shopNumber' parameter. That is three failures for faults that are all present from the start, and the last message doesn't even show the offending text.

With the checks made independent, the same input gives one message: Empty or missing 'userName' parameter. Invalid 'companyId' parameter value: "4.2". Invalid 'shopNumber' parameter value: "12a". The order follows the order of the checks today, so the fault reported now is still the first thing the reader sees.

The shape I want is one small reader per kind of setting, each taking the dictionary and a shared list of messages. A reader returns the value, or adds one message and returns null. ValidateOmniqueParameters then becomes five calls and one decision. ReadBaseAddress, ReadUserName and ReadPassword each have their own rules, while the company and shop numbers follow the same rule and can share ReadInteger, which takes the key name.

The smaller alternative is to leave the checks inline and swap each return for an append to a list. I don't like where that leads. The colon check relies on the preceding return to know that the user name is set, and the shop number parse relies on its own missing check in the same way, so every second check would need an else or an extra condition. The constructor call at the end would also receive values the compiler can no longer see as non-null. Readers keep the early return exactly where it is still correct.

Using null as the failure signal also settles the nullability question without suppressions. The validator tests all five results for null, and after that test the compiler knows that the address, user name and password are non-null and that the two numbers have values. The price is an invariant: a reader must never return null without adding a message, otherwise the caller would get false with an empty text. Each null return directly follows an Add, and I want a comment at the decision stating the rule.

ReadBaseAddress is the one reader for an optional setting, so it needs care. It still starts from ProductionUri, and an unset host leaves that value in place and returns it. Null therefore means only that a host was given and couldn't be turned into an absolute URI. Treating an unset host as a failure would break every connection string that relies on the default.

The message for a bad host currently speaks of an invalid 'baseAddress' parameter. The setting is looked up under Names.HostName, so a person searching their string for baseAddress finds nothing. That matters more once several messages stand side by side, since each has to point at its own key. I build it from Names.HostName and keep the rest of the sentence.

The shop number message changes for a similar reason. Its branch is reached only when the value is set but doesn't parse, so "Invalid or missing" is half wrong, and the company number's wording already does better by quoting the text. Sharing ReadInteger gives both the same form. Apart from these two, the individual messages keep their wording, including the one about colons in user names and the slightly different phrasing for missing numbers and missing text settings.

For joining I choose a single space. Every message is a full sentence ending in a period, so the result reads as ordinary prose and remains a single line unless a quoted value contains a break of its own. A string with exactly one fault yields that one sentence with nothing before or after it. For example, when only the company number is missing, the outcome is Missing 'companyId' parameter. both today and afterwards.

The out parameters and signatures stay as they are. The data source that calls TryParse with its ConnectionString and both metrics objects keeps compiling, and simply receives a fuller text in its error variable. A caller that compares the text against a fixed sentence would notice the two reworded messages and the combined ones; that is unlikely, but worth checking. What counts as valid doesn't move: both numbers still go through int.TryParse with NumberStyles.Integer and the invariant culture, and the client is built from the same values.

Several comments have to follow. The header describes keys being checked in turn, the note about stopping at the earliest problem becomes false, and the remark on WebServiceParameters should point at the readers that now hold the rules. The documentation for Parse should mention that its exception can cover several settings, and TryParse deserves a summary that gives the order of the messages. It should also say that an unset or unsplittable string still gets a message of its own, because there are no settings to examine in that case.

Tests should pin down the combined text for the three-fault input above, in that exact order, and the unchanged sentence for a single fault. A user name containing a colon together with a missing password should give both messages, while an empty user name should give only the empty-or-missing one and nothing about colons. An unset host with otherwise good settings should still succeed, and a host that can't form a URI should produce a message naming hostName alongside any other fault. Finally, every failing case should leave client null and the message non-empty, which guards the rule the readers depend on.

@@ -2,8 +2,9 @@
  * Builds and reads the connection string that configures an OmniqueClient. CreateConnectionString
  * writes the settings as ampersand-joined name=value pairs with URI-escaped values, keyed by
  * Names. TryParse splits such a string into a dictionary through WebServiceUtility, and
- * ValidateOmniqueParameters checks each key in turn and then constructs the client. Parse is the
- * throwing form of TryParse. A connection string without hostName targets ProductionUri.
+ * ValidateOmniqueParameters reads every key, gathers a message for each faulty one, and constructs
+ * the client only when there are none. Parse is the throwing form of TryParse. A connection string
+ * without hostName targets ProductionUri.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Throwing wrapper that passes no metrics and turns TryParse's error message into an
-        /// ArgumentException naming connectionString.
+        /// ArgumentException naming connectionString. When several settings are faulty, that one
+        /// message covers them all.
         /// </summary>
         public static OmniqueClient Parse(IHttpClientFactory hcf, string connectionString)
         {
@@ -109,6 +111,11 @@
             throw new ArgumentException(errorMessage, nameof(connectionString));
         }
 
+        /// <summary>
+        /// On failure, errorMessage holds one sentence per faulty setting, in the order host, user
+        /// name, password, company, shop. A string that is unset or cannot be split gets a single
+        /// message of its own, because there are no settings to examine.
+        /// </summary>
         public static bool TryParse(
             IHttpClientFactory hcf,
             string connectionString,
@@ -151,86 +158,21 @@
             WebServiceApiMetrics? apiMetrics = null,
             WebServiceApiMetrics? aggregateMetrics = null)
         {
-            Uri baseAddress = ProductionUri;
-
-            // Optional: HostName
-            var hostName = csDict.GetValueOrNull(Names.HostName);
-            if (hostName.IsSet())
-            {
-                if (Uri.TryCreate(hostName, UriKind.Absolute, out var url))
-                {
-                    baseAddress = url;
-                }
-                else
-                if (Uri.TryCreate("https://" + hostName, UriKind.Absolute, out var hostUrl))
-                {
-                    baseAddress = hostUrl;
-                }
-                else
-                {
-                    errorMessage = "Invalid 'baseAddress' parameter: Could not parse value as an absolute URI.";
-                    client = null;
-                    return false;
-                }
-            }
-
-            // Mandatory: UserName
-            var userName = csDict.GetValueOrNull(Names.UserName);
-            // The checks run in a fixed order and stop at the first failure, so a string with
-            // several problems reports only the earliest one.
-            if (!userName.IsSet())
-            {
-                errorMessage = $"Empty or missing '{Names.UserName}' parameter.";
-                client = null;
-                return false;
-            }
-
-            if (userName.ContainsOrd(':'))
-            {
-                errorMessage = "UserNames cannot contain colons.";
-                client = null;
-                return false;
-            }
-
-            // Mandatory: Password
-            var password = csDict.GetValueOrNull(Names.Password);
-            if (!password.IsSet())
-            {
-                errorMessage = $"Empty or missing '{Names.Password}' parameter.";
-                client = null;
-                return false;
-            }
-
-            // Mandatory: CompanyId
-            var companyIdString = csDict.GetValueOrNull(Names.CompanyId);
-            if (!companyIdString.IsSet())
-            {
-                errorMessage = $"Missing '{Names.CompanyId}' parameter.";
-                client = null;
-                return false;
-            }
-
-            // Invariant culture with NumberStyles.Integer allows surrounding whitespace and a
-            // leading sign, so " 42" parses to 42, while "4.2" or "1,000" fails.
-            if (!int.TryParse(companyIdString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var companyId))
-            {
-                errorMessage = $"Invalid '{Names.CompanyId}' parameter value: \"{companyIdString}\".";
-                client = null;
-                return false;
-            }
-
-            // Mandatory: ShopNumber
-            var shopNumberString = csDict.GetValueOrNull(Names.ShopNumber);
-            if (!shopNumberString.IsSet())
-            {
-                errorMessage = $"Missing '{Names.ShopNumber}' parameter.";
-                client = null;
-                return false;
-            }
-
-            if (!int.TryParse(shopNumberString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var shopNumber))
-            {
-                errorMessage = "Invalid or missing 'shopNumber' parameter.";
+            // Every setting is read even after an earlier one has failed, so that the message covers
+            // all of them. The order of these calls is the order of the messages.
+            var errors = new List<string>();
+
+            var baseAddress = ReadBaseAddress(csDict, errors);
+            var userName = ReadUserName(csDict, errors);
+            var password = ReadPassword(csDict, errors);
+            var companyId = ReadInteger(csDict, Names.CompanyId, errors);
+            var shopNumber = ReadInteger(csDict, Names.ShopNumber, errors);
+
+            // A reader returns null only after adding a message, so errors is never empty in here.
+            if (baseAddress is null || userName is null || password is null
+                || companyId is null || shopNumber is null)
+            {
+                errorMessage = string.Join(" ", errors);
                 client = null;
                 return false;
             }
@@ -239,8 +181,98 @@
             errorMessage = null;
             // The optional metrics objects are passed straight through to the client and may be
             // null.
-            client = new OmniqueClient(hcf, baseAddress, userName, password, companyId, shopNumber, apiMetrics, aggregateMetrics);
+            client = new OmniqueClient(hcf, baseAddress, userName, password, companyId.Value, shopNumber.Value, apiMetrics, aggregateMetrics);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional host. An unset host gives ProductionUri; null means that a host was
+        /// given but is unusable.
+        /// </summary>
+        private static Uri? ReadBaseAddress(IReadOnlyDictionary<string, string> csDict, List<string> errors)
+        {
+            Uri baseAddress = ProductionUri;
+
+            // Optional: HostName
+            var hostName = csDict.GetValueOrNull(Names.HostName);
+            if (hostName.IsSet())
+            {
+                if (Uri.TryCreate(hostName, UriKind.Absolute, out var url))
+                {
+                    baseAddress = url;
+                }
+                else
+                if (Uri.TryCreate("https://" + hostName, UriKind.Absolute, out var hostUrl))
+                {
+                    baseAddress = hostUrl;
+                }
+                else
+                {
+                    errors.Add($"Invalid '{Names.HostName}' parameter: Could not parse value as an absolute URI.");
+                    return null;
+                }
+            }
+
+            return baseAddress;
+        }
+
+        /// <summary>
+        /// Reads the mandatory user name, which must be set and free of colons.
+        /// </summary>
+        private static string? ReadUserName(IReadOnlyDictionary<string, string> csDict, List<string> errors)
+        {
+            var userName = csDict.GetValueOrNull(Names.UserName);
+            if (!userName.IsSet())
+            {
+                errors.Add($"Empty or missing '{Names.UserName}' parameter.");
+                return null;
+            }
+
+            if (userName.ContainsOrd(':'))
+            {
+                errors.Add("UserNames cannot contain colons.");
+                return null;
+            }
+
+            return userName;
+        }
+
+        /// <summary>
+        /// Reads the mandatory password, which only has to be set.
+        /// </summary>
+        private static string? ReadPassword(IReadOnlyDictionary<string, string> csDict, List<string> errors)
+        {
+            var password = csDict.GetValueOrNull(Names.Password);
+            if (!password.IsSet())
+            {
+                errors.Add($"Empty or missing '{Names.Password}' parameter.");
+                return null;
+            }
+
+            return password;
+        }
+
+        /// <summary>
+        /// Reads a mandatory integer setting; the company and shop numbers share these rules.
+        /// </summary>
+        private static int? ReadInteger(IReadOnlyDictionary<string, string> csDict, string name, List<string> errors)
+        {
+            var text = csDict.GetValueOrNull(name);
+            if (!text.IsSet())
+            {
+                errors.Add($"Missing '{name}' parameter.");
+                return null;
+            }
+
+            // Invariant culture with NumberStyles.Integer allows surrounding whitespace and a
+            // leading sign, so " 42" parses to 42, while "4.2" or "1,000" fails.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                errors.Add($"Invalid '{name}' parameter value: \"{text}\".");
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -251,8 +283,8 @@
         public static Uri ProductionUri { get; } = new Uri($"https://{Production}/");
 
         /// <summary>
-        /// The required flags match ValidateOmniqueParameters, where only hostName may be omitted,
-        /// and the two int entries are the values parsed with int.TryParse.
+        /// The required flags match the readers that ValidateOmniqueParameters calls, where only
+        /// hostName may be omitted, and the two int entries are the values read by ReadInteger.
         /// </summary>
         public static IReadOnlyList<(string Name, bool Required, Type Type)> WebServiceParameters { get; } = [
             (Names.HostName,        false, typeof(string)),
